The procedure that removes a cylinder from a cylinder audit trail finishes silently whatever it did. A caller passing a locking system, a tag and a side cannot tell whether any cylinder row matched, or whether the audit trail item went away along with its last cylinder. Finding out means querying the tables again afterwards. Let a caller that wants to know get back how many cylinder rows were deleted and whether the item itself was deleted, including when nothing was found. Existing three-argument calls must keep working exactly as they do now, and what gets deleted must not change.

The procedure takes a locking system, a tag and a side, and it can end in several quite different ways. It may find no audit trail item, find one but match no row on the requested side, delete a row and keep the item, or delete the last row and the item with it. It has no output parameter and sets NOCOUNT ON, so none of these outcomes is passed back. The information exists for a moment inside the procedure and is then thrown away.

I want to hand it back through two optional output parameters, @DeletedCylinderCount and @AuditTrailItemDeleted. Both come after the three present parameters and both default to NULL, so a call that supplies only the first three, by position or by name, still binds and gets the same deletes. A caller that is interested asks for either or both with OUTPUT. The two are separate because one does not follow from the other: deleting a cylinder row only sometimes empties the item.

There are other ways to report this. Turning NOCOUNT off would send a row count message for each delete, and a caller would have to work out which message belongs to which table; it could also disturb code that looks at the affected row count today. A final SELECT would give every existing caller a result set it did not ask for. A return code holds one integer, so two facts would have to be packed into it. Optional outputs are the only one of these that both stays invisible to callers who do not use them and gives each fact its own value.

Where the values are set matters. Both start at 0 before the audit trail item is looked up, because the procedure returns when there is no item, and an output left at NULL there would make the caller handle a third state. The cylinder count has to be read from @@ROWCOUNT straight after the cylinder delete, before the EXECUTE that counts the remaining rows, since later statements overwrite it. NOCOUNT only suppresses the messages; @@ROWCOUNT is still maintained.

The second flag belongs inside the branch that runs when @RowCountLeft is null or 0. That branch is a single DELETE now, so it needs BEGIN and END to hold a second statement. I set the flag only if that DELETE really removed a row, rather than assuming so from having entered the branch. If another session has already removed the item, the answer stays 0, which is the truth for this call.

Take an item holding the same tag on sides 1 and 2. Today a call with side 1 deletes one row and keeps the item, a following call with side 2 deletes the other row and the item, and both calls look identical to the caller. With the outputs the first gives a count of 1 and a flag of 0, and the second gives 1 and 1. A call with side 3 on the original item deletes nothing and gives 0 and 0, as does a tag for which there is no item.

The limit is in how the change reaches a database. Where update 1158 is reported applied, the procedure is left as it is, so the new parameters may not exist there, and a caller naming them would fail. A database that has already run update 2093 is probably not altered again either; that still has to be checked before any code relies on the outputs everywhere. I put the first point in the class remarks, and I leave the skip rule alone.

A test should run the altered procedure against a database and pin down the sequence above: side 1, then side 2, then a missing tag, checking both outputs and the remaining rows each time. It should also make a plain three-argument call and confirm that it is accepted and deletes the same rows. One more case is worth having: an item with no cylinder rows left, if the lookup can still find one, should give a count of 0 with a flag of 1.

@@ -1,6 +1,7 @@
 /*
  * Redefines the procedure that removes a cylinder from a cylinder audit trail so that it deletes
- * only rows whose side matches @CylinderSide. Execute skips the change when update 1158 is
+ * only rows whose side matches @CylinderSide, and so that it can report what it deleted through
+ * two optional output parameters. Execute skips the change when update 1158 is
  * reported applied on this connection. Otherwise it sends the ALTER PROCEDURE through
  * ExecuteQuery.
  */
@@ -14,6 +15,12 @@
     /// <summary>
     /// Alter procedure delete cylinder audit trail to take in consideration the cylinder side
     /// </summary>
+    /// <remarks>
+    /// The procedure also gets two optional output parameters: @DeletedCylinderCount, the number of
+    /// cylinder rows deleted, and @AuditTrailItemDeleted, 1 when the audit trail item was deleted too.
+    /// A database on which this update is skipped keeps the procedure it has, so these parameters
+    /// may be missing there.
+    /// </remarks>
     [DBUpdateInformation(2093, "Alter procedure delete cylinder audit trail to take in consideration the cylinder side")]
     public class DBUpdate_2093 : DBUpdateBase
     {
@@ -42,11 +49,23 @@
         // side, then counts the cylinder rows left; a NULL or zero count also deletes the audit
         // trail row itself. For example, an item holding the same tag on sides 1 and 2, called
         // with side 1, keeps one row and so keeps the item.
+        // The two output parameters are optional, so calls with only the first three stay valid.
+        // Both are set to 0 before the lookup, so a call that finds no item reports 0 and 0. The
+        // example above reports 1 deleted cylinder row and 0 for the item; a second call with
+        // side 2 then reports 1 and 1. @@ROWCOUNT has to be read directly after each DELETE,
+        // because the statements that follow overwrite it.
         IDatabaseRows rows = connection.CreateQuery(@"ALTER PROCEDURE [auditTrail].[DeleteCylinderFromCylinderAuditTrails]
-                                                      (@LockingSystemID nvarchar(255), @CylinderSystemTag nvarchar(255), @CylinderSide tinyint)
+                                                      (@LockingSystemID nvarchar(255),
+                                                       @CylinderSystemTag nvarchar(255),
+                                                       @CylinderSide tinyint,
+                                                       @DeletedCylinderCount int = NULL OUTPUT,
+                                                       @AuditTrailItemDeleted bit = NULL OUTPUT)
                                                       AS
                                                       BEGIN
                                                         SET NOCOUNT ON;
+                                                        SET @DeletedCylinderCount = 0;
+                                                        SET @AuditTrailItemDeleted = 0;
+
                                                         DECLARE @AuditTrailItemID int;
                                                         EXECUTE [auditTrail].[AuditTrailGetACylinderAuditTrailItemID] @LockingSystemID, @CylinderSystemTag, @AuditTrailItemID OUTPUT;
   
@@ -58,12 +77,19 @@
   	                                                      ON [audittrail].[AuditTrailCylindersItemsLinkTable].[CylinderRowID] = CTable.[AuditTrailCylindersRowID]
                                                         WHERE [audittrail].[AuditTrailCylindersItemsLinkTable].[AuditTrailItemRowID]  = @AuditTrailItemID AND CTable.[CylinderSystemTag] = @CylinderSystemTag AND CTable.[CylinderSide] = @CylinderSide;
   
+                                                        SET @DeletedCylinderCount = @@ROWCOUNT;
+
                                                         DECLARE @RowCountLeft int;
                                                         EXECUTE [auditTrail].[AuditTrailGetAuditTrailCylinderCount] @AuditTrailItemID, @RowCountLeft OUTPUT;
   
                                                         IF @RowCountLeft is null or @RowCountLeft = 0
-  	                                                      DELETE FROM [auditTrail].[AuditTrailTable] 
-  		                                                    WHERE [AuditTrailRowID] = @AuditTrailItemID;
+                                                        BEGIN
+                                                          DELETE FROM [auditTrail].[AuditTrailTable]
+                                                            WHERE [AuditTrailRowID] = @AuditTrailItemID;
+
+                                                          IF @@ROWCOUNT > 0
+                                                            SET @AuditTrailItemDeleted = 1;
+                                                        END
                                                       END").ExecuteQuery();
       }
     }
